The message box service has only one kind of confirmation. It always shows an information icon, and Yes is the default button, so pressing Enter agrees to the action. That is fine for harmless prompts. It is risky for actions that delete or overwrite something, because a reflexive Enter goes ahead with them.

The service should also offer a warning-style confirmation. It should show a warning icon, make No the default so that Enter declines, and accept a custom header the way error messages already do. Existing yes/no prompts must look and behave exactly as they do now.

Today `ShowYesNo` calls `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Information` and `MessageBoxResult.Yes` as the default result. It returns true only when the result is `MessageBoxResult.Yes`. The inline comment states the consequence plainly: Yes is the default button, so pressing Enter confirms. The title always comes from `Resources.MessageBoxServiceShowYesNoTitle`, and no overload lets a caller choose another header. The error path does have one: `ShowError(header, message)` sits beside a message-only version that fills in the resource title.

Every confirmation in the starter therefore looks like an informational note and is confirmed by Enter. When the question is "Delete this profile?" or "Overwrite existing files?", that default works against the user. Nothing in the file lets a caller ask for a more cautious prompt, so a new kind of confirmation is needed rather than a tweak to the existing one.

I could change `ShowYesNo` itself to default to No. That would silently change every existing prompt, and the comment there shows the Yes default is deliberate. I could also add a boolean parameter to `ShowYesNo`, but a bare `true` at a call site says little about intent. Separate `ShowWarningYesNo` methods make the caller state that the action is risky. They also carry the matching icon, so the visual cue and the safer default always go together.

The pair mirrors the `ShowError` shape. `ShowWarningYesNo(message)` uses `Resources.MessageBoxServiceShowYesNoTitle` as its header, the same title `ShowYesNo` uses, and delegates to `ShowWarningYesNo(header, message)`. No new resource string is needed, and a caller who wants a more specific title, such as one naming the item being removed, can pass it. I place both right after `ShowError(header, message)`, so the overloads that take a header sit together.

To avoid a second copy of the YesNo call, I pull the shared part into a private static `ShowYesNoCore(header, message, image, defaultResult)`. It calls `MessageBox.Show` with `MessageBoxButton.YesNo` and returns whether the result is `MessageBoxResult.Yes`. `ShowYesNo` then becomes a call to it with the resource title, `MessageBoxImage.Information` and `MessageBoxResult.Yes`. Those are exactly the arguments it passes today, so existing prompts keep the same title, icon, default and return rule. The comment about Enter confirming stays true and stays put. The warning path passes `MessageBoxImage.Warning` and `MessageBoxResult.No`.

Take the message "Delete profile?". Today `ShowYesNo` shows it with an information icon and focus on Yes, so Enter returns true. Afterwards `ShowYesNo("Delete profile?")` behaves identically. `ShowWarningYesNo("Delete profile?")` shows the same title with a warning icon and focus on No: Enter returns false, and only an explicit click on Yes (or moving focus to it first) returns true. `ShowWarningYesNo("Remove item", "Delete profile?")` behaves the same but uses "Remove item" as the title. The header is passed straight through, just as `ShowError(header, message)` does. I also update the class summary, which currently speaks only of yes/no boxes, so it mentions the warning confirmation too.

`IMessageBoxService` lives in the foundation assembly and is probably what view models hold. The new methods are public on this internal sealed class, so they compile and work. Whether they also belong on the interface is a separate decision about the foundation contract that still has to be checked. I leave it out here to avoid touching shared types. `ShowOk`, `ShowInformationOk` and both `ShowError` overloads are untouched, including their current default-result arguments.

A test around `MessageBox` is awkward because it is a static WPF call. A thin seam would be needed to capture its arguments. Given one, the tests should pin down three things. `ShowYesNo` still passes `MessageBoxButton.YesNo`, `MessageBoxImage.Information` and `MessageBoxResult.Yes` with the resource title. `ShowWarningYesNo(message)` passes the same title with `MessageBoxImage.Warning` and `MessageBoxResult.No`. The header overload forwards the caller's header unchanged. In every case a result of Yes maps to true and No maps to false.

@@ -6,7 +6,8 @@
     using RENSAVIK.UI.Starter.Properties;
 
     /// <summary>
-    /// Represents a service for showing yes/no message boxes to end user.
+    /// Represents a service for showing yes/no message boxes to end user, including warning
+    /// confirmations for risky actions.
     /// </summary>
     internal sealed class MessageBoxService : IMessageBoxService
     {
@@ -23,13 +24,11 @@
         {
             // Only the Yes button counts as confirmation. Yes is also the default button, so
             // pressing Enter confirms.
-            var result = MessageBox.Show(
+            return ShowYesNoCore(
+                Resources.MessageBoxServiceShowYesNoTitle,
                 message,
-                Resources.MessageBoxServiceShowYesNoTitle,
-                MessageBoxButton.YesNo,
                 MessageBoxImage.Information,
                 MessageBoxResult.Yes);
-            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -73,6 +72,38 @@
         }
 
         /// <summary>
+        /// Requests confirmation for a risky or destructive action. The box shows a warning icon
+        /// and No is the default button, so pressing Enter declines.
+        /// </summary>
+        /// <param name="message">
+        /// The message to display.
+        /// </param>
+        /// <returns>
+        /// True, if user chose Yes, false otherwise.
+        /// </returns>
+        public bool ShowWarningYesNo(string message)
+        {
+            return ShowWarningYesNo(Resources.MessageBoxServiceShowYesNoTitle, message);
+        }
+
+        /// <summary>
+        /// Requests confirmation for a risky or destructive action under the given header.
+        /// </summary>
+        /// <param name="header">
+        /// The message header.
+        /// </param>
+        /// <param name="message">
+        /// The message to display.
+        /// </param>
+        /// <returns>
+        /// True, if user chose Yes, false otherwise.
+        /// </returns>
+        public bool ShowWarningYesNo(string header, string message)
+        {
+            return ShowYesNoCore(header, message, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+
+        /// <summary>
         /// Shows an information message to the end user.
         /// </summary>
         /// <param name="message">
@@ -95,5 +126,18 @@
             return result == MessageBoxResult.OK;
         }
 
+        /// <summary>
+        /// Shows a yes/no message box and reports whether the user chose Yes.
+        /// </summary>
+        private static bool ShowYesNoCore(
+            string header,
+            string message,
+            MessageBoxImage image,
+            MessageBoxResult defaultResult)
+        {
+            var result = MessageBox.Show(message, header, MessageBoxButton.YesNo, image, defaultResult);
+            return result == MessageBoxResult.Yes;
+        }
+
     }
 }
